The test of closed-choice reasons only covers reasons that come from the learning record and the traits. It never checks the tier thresholds that close the passion, trait and removal choices one tier short. It also never shows removal opening once a removable trait exists. Both should be covered.

RatingChoicesGiveTheirReasonWhenClosed calls IsGrowthRatingChoiceAvailable through a local Reason helper. Every closed reason it checks comes from the record or the traits: no tier or points, nothing learned, no skill over the 25% or 35% share, no removable trait, no skill that can take XP. The tier thresholds of 4, 6 and 8 appear only in the drawn labels of the tier 3 letter. That covers only a child below all three. A gate that is off by one, for example one that opens the trait choice at tier 5 or removal at tier 7, would pass every current test.

I'm keeping this inside the same test because the Reason helper already isolates a single choice for the eight-year-old in the 7–9 stage. Building letters at exact tiers would need growth-point values for tiers 5 and 7, which this file never pins down. The direct call takes the tier as a plain number, so there is no guessing.

To make the tier the only thing closing a choice, I use the cooking record. Cooking holds 100% of the learning, so it passes both the 25% and the 35% share checks, and the existing line shows passion opens with it at tier 4. So Reason(cooking, 3, 10f, Kind.ExtraPassion) should read "Needs growth tier 4 or higher.", and Reason(cooking, 5, 10f, Kind.ExtraTrait) should read "Needs growth tier 6 or higher.". These are the same texts the letter puts in parentheses.

For removal, the child only has Gay, and the existing line pins "No trait can be removed." at tier 8. I leave that line alone. At the end of the test I give the child Pyromaniac, which the top-tier test shows the removal menu offers. After that, tier 8 should return null and tier 7 should return "Needs growth tier 8 or higher.". This shows the threshold is exactly 8 and that the earlier reason came from the traits and not from the tier. I add these checks after the Pacifist line so the earlier expectations are unchanged.

@@ -166,6 +166,10 @@
             Assert.Equal("Needs a growth tier and growth points above zero.", Reason(cooking, 3, 0f, Kind.SkillXp));
             Assert.Equal("This child has not learned anything yet.", Reason(new[] { new KeyValuePair<SkillDef, float>(SkillDefOf.Cooking, 0f) }, 3, 10f, Kind.SkillXp));
             Assert.Null(Reason(cooking, 3, 10f, Kind.SkillXp));
+            // Cooking alone holds every share the choices need, so one tier short of each
+            // threshold the tier is the only thing closing them, with the text the letter shows.
+            Assert.Equal("Needs growth tier 4 or higher.", Reason(cooking, 3, 10f, Kind.ExtraPassion));
+            Assert.Equal("Needs growth tier 6 or higher.", Reason(cooking, 5, 10f, Kind.ExtraTrait));
             // One point in every skill spreads learning so thin that no skill reaches the 25%
             // share the passion choice needs, while Cooking alone is 100%.
             Assert.Equal("Needs a skill with at least 25% of this child's learning.", Reason(spread, 4, 10f, Kind.ExtraPassion));
@@ -177,6 +181,12 @@
             // A Pacifist adulthood leaves Melee unable to take XP, so a record of only Melee
             // closes the XP choice.
             Assert.Equal("No learned skill can gain XP.", Reason(new[] { new KeyValuePair<SkillDef, float>(SkillDefOf.Melee, 5f) }, 3, 10f, Kind.SkillXp));
+
+            // Pyromaniac can be removed, unlike Gay, so removal opens at tier 8 and one tier
+            // lower it is closed by the tier alone.
+            child.story.traits.GainTrait(new Trait(Def<TraitDef>("Pyromaniac")));
+            Assert.Null(Reason(cooking, 8, 10f, Kind.RemoveTrait));
+            Assert.Equal("Needs growth tier 8 or higher.", Reason(cooking, 7, 10f, Kind.RemoveTrait));
         }
 
         [Fact]
